The central-cut dodecahedron always takes clicks on a layer as its input, with no way to choose otherwise. Cube5x5 already shows that swipe input exists, and some players would rather drag layers on this puzzle too. Construction should accept an input style, either click or swipe, and refuse anything else. Plain construction must keep today's click behaviour and the same 32 pieces.

Today the constructor takes no arguments and fills an InitializationSet with fixed values. Its `mouseinterface` field is hard-wired to `InitializationSet.MouseInterface.ClickLayer`, and the comment beside it says Cube5x5 picks SwipeLayer. So the swipe style is a real value of that enum, and the framework already knows how to drive it. The only thing stopping this puzzle from using it is the literal in the constructor. Nothing about the single Kind 0, Value 180 cut ties the puzzle to click input. The input style only decides how a pointer gesture becomes a layer turn, not how the solid is cut or coloured.

The program builds this class with `new Dodeca_1_1_7()` in the puzzle list. The construction tests do the same inside a lambda and expect 32 pieces. That parameterless form has to stay exactly as it is. I could give the existing constructor an optional parameter, but then the type would have no real parameterless constructor. Anything that creates puzzles by reflection, or demands a `new()` constraint, would break. So I keep an explicit parameterless constructor that chains with `: this(...)` to a new one taking `InitializationSet.MouseInterface`. The new constructor takes over the `: base()` call and the whole existing body. The default stays in one visible place, and apart from the new check at the top and the reworded comment, the only change in the body is that the assignment reads the argument.

The enum may hold values beyond the two this file knows about, since most classes leave the field unassigned and so rely on whatever default it has. I don't want to hand the layer code a style that no dodecahedral puzzle has ever been built with. So the new constructor accepts ClickLayer and SwipeLayer and throws `System.ArgumentOutOfRangeException` for anything else. The type is fully qualified, in the same way the file already writes `Microsoft.Xna.Framework.Color`, so no using directive is needed. The check runs first, before any geometry or materials are built, so a bad argument costs nothing. The comment next to the assignment currently says ClickLayer "is picked here", which stops being strictly true. I reword it to call ClickLayer the default and mention that SwipeLayer may be asked for. The file header's claim that the settings match Dodeca_1_4_5 apart from Kind and Value still holds for the default construction, so it can stay.

Two examples. Under the present code, `new Dodeca_1_1_7()` sets `mouseinterface` to ClickLayer and yields 32 pieces. Under the new code the same call goes through `this(ClickLayer)`, passes the check, sets the same value and runs the same sequence of Init calls, so it still yields 32 pieces. The call `new Dodeca_1_1_7(InitializationSet.MouseInterface.SwipeLayer)` is impossible today. Afterwards it sets `mouseinterface` to SwipeLayer while Kind, Value, the geometry and both material sets stay as before, so the piece count should also be 32.

Tests should pin down four things. The parameterless constructor keeps its existing 32-piece case. The SwipeLayer construction also gives 32 pieces. Explicitly passing ClickLayer behaves exactly like the parameterless form. Any value outside the two accepted ones, such as an undefined enum cast, throws ArgumentOutOfRangeException.

@@ -17,9 +17,28 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Builds the puzzle with ClickLayer input, the style this class has always used.
+		/// </summary>
 		public Dodeca_1_1_7()
+			: this(InitializationSet.MouseInterface.ClickLayer)
+		{
+		}
+
+		/// <summary>
+		/// Builds the puzzle with the given layer input style. Only ClickLayer and SwipeLayer
+		/// are accepted; the cut, geometry and materials are the same for both.
+		/// </summary>
+		/// <param name="mouseinterface">How pointer gestures select and turn layers.</param>
+		public Dodeca_1_1_7(InitializationSet.MouseInterface mouseinterface)
 			: base()
 		{
+			if (mouseinterface != InitializationSet.MouseInterface.ClickLayer
+				&& mouseinterface != InitializationSet.MouseInterface.SwipeLayer)
+			{
+				throw new System.ArgumentOutOfRangeException("mouseinterface", mouseinterface, "Only ClickLayer and SwipeLayer input are supported.");
+			}
+
 			int MaxSliceIndex;
 
 			//TwizzleMark107b
@@ -40,9 +59,10 @@
 			initializationset.StickerSizeThreshold = 0.01;
 
 			initializationset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
-			// ClickLayer input is picked here, as in Dodeca_1_4_5 and Octa_4_3_3, while Cube5x5
-			// picks SwipeLayer and the remaining classes leave this field unassigned.
-			initializationset.mouseinterface = InitializationSet.MouseInterface.ClickLayer;
+			// ClickLayer input is the default here, as in Dodeca_1_4_5 and Octa_4_3_3, while Cube5x5
+			// picks SwipeLayer and the remaining classes leave this field unassigned. Callers may
+			// ask for SwipeLayer instead; any other style was refused at the top of the constructor.
+			initializationset.mouseinterface = mouseinterface;
 
 			// The first argument is 2.0f, twice the 1.0f the box, octahedron and tetrahedron
 			// classes pass, and the trailing numbers run 1 to 12, the same indices the material
